The bin stock display shows the quantity as text but cannot tell whether a bin is running low. A screen that wants to highlight low bins has to parse the stock string itself, in every window. I want each bin to accept an optional warning level and report, through change notification, whether its stock is at or below it. Without a level, no bin reports low.

Today the class holds five strings for one storage bin. MaterialStock is one of them, and its setter stores the value and raises PropertyChanged with "MaterialStock". Callers fill it from the "Qty2" column, sometimes raw and sometimes after a round trip through double.Parse. Nothing on the object says what the number means for the operator. Any window that wants to colour a nearly empty bin must repeat the parse and the comparison. It must also work out for itself when to re-evaluate, because no notification exists for that derived state.

I will keep the warning logic in the notify object next to the stock it depends on. The first addition is a nullable double, LowStockThreshold. Null means no warning, so every existing caller that never sets it behaves as before. The second is a read-only bool, IsLowStock. It parses MaterialStock with double.TryParse. That uses the current culture, as the double.Parse in one caller does. It returns true only when a threshold is set and the parsed stock is less than or equal to it. I considered changing MaterialStock to a number, but callers assign strings to it and a binding list holds these objects, so the property type has to stay. A derived bool is the smallest addition that lets a binding react.

A derived property only helps a binding if it announces itself. The MaterialStock setter therefore also raises "IsLowStock", and the LowStockThreshold setter raises both "LowStockThreshold" and "IsLowStock". That is a change subscribers can notice: setting MaterialStock now fires two events instead of one. Dispose clears MaterialStock through the setter, so it now fires five notifications rather than four. The header comment states the one-property-per-setter rule and the Dispose comment states the old count, so both have to be corrected. Dispose leaves the threshold alone, just as it leaves AreaNo alone, and the comment should say so.

The edge cases all come down to one rule: if IsLowStock cannot compare, it answers false. MaterialStock starts null because it has no initializer. TryParse returns false on null, so a fresh object is not low. An empty string after Dispose, or non-numeric text such as "abc", is also not low. A threshold of 0 flags bins whose stock is "0" or negative. Equality counts as low, because a bin exactly at its warning level should already stand out.

With threshold null and stock "80", IsLowStock is false, as it is for any value. With threshold 100 and stock "80", it is true. Changing the stock to "150" raises "MaterialStock" and then "IsLowStock", and the property reads false. Setting the threshold to 200 afterwards raises "LowStockThreshold" and "IsLowStock", and it reads true again. A test should check these values and the order of events. It should also check that a fresh object and a disposed object both report false.

@@ -1,7 +1,8 @@
 /*
  * Carries the display state of one storage bin (its area, bin number, material code, name and
  * stock text) for data binding. Each setter stores the value and raises PropertyChanged with the
- * property's name, without comparing against the old value. Dispose only blanks fields through
+ * property's name, without comparing against the old value; the MaterialStock and LowStockThreshold
+ * setters additionally raise IsLowStock, which is derived from both. Dispose only blanks fields through
  * those setters, so subscribers see the cleared text; it does not detach handlers, and the object
  * stays usable afterwards.
  */
@@ -65,9 +66,33 @@
         public string MaterialStock
         {
             get { return _MaterialStock; }
-            set { _MaterialStock = value; OnPropertyChanged("MaterialStock"); }
+            set { _MaterialStock = value; OnPropertyChanged("MaterialStock"); OnPropertyChanged("IsLowStock"); }
         }
         private string _MaterialStock;
+
+        /// <summary>
+        /// 低库存报警阈值，为null时不报警。
+        /// </summary>
+        public double? LowStockThreshold
+        {
+            get { return _LowStockThreshold; }
+            set { _LowStockThreshold = value; OnPropertyChanged("LowStockThreshold"); OnPropertyChanged("IsLowStock"); }
+        }
+        private double? _LowStockThreshold;
+
+        /// <summary>
+        /// 库存是否小于或等于报警阈值。未设置阈值或MaterialStock无法解析为数字时为false。
+        /// </summary>
+        public bool IsLowStock
+        {
+            get
+            {
+                double stock;
+                if (!_LowStockThreshold.HasValue || !double.TryParse(_MaterialStock, out stock))
+                    return false;
+                return stock <= _LowStockThreshold.Value;
+            }
+        }
 
         /// <summary>
         /// INotifyPropertyChanged成员。
@@ -81,8 +106,9 @@
 
         #region IDispose成员
         /// <summary>
-        /// Resets four fields to empty strings through the public setters, so four change
-        /// notifications fire even if a field was already empty; AreaNo keeps its value.
+        /// Resets four fields to empty strings through the public setters, so five change
+        /// notifications fire even if a field was already empty (clearing MaterialStock also
+        /// raises IsLowStock); AreaNo and LowStockThreshold keep their values.
         /// </summary>
         public void Dispose()
         {
